A wrapped row offers IsSwlCollapseds, IsDel and EditFlag next to IsVisibles, but reading or writing any of the three throws ArgumentNullException, because nothing stands behind them. They should work like IsVisibles: a new wrapper reports false, false and 0, and each keeps what it is given.

Marking a row through IsDel should also take it off the grid. While IsDel is true, the row stays collapsed and IsVisibles reads false, whatever is assigned to it. Clearing IsDel should bring back the visibility last asked for. Callers should not have to track that themselves, and existing use of IsVisibles and Dispose must keep working.

CustomGroupRow declares four dependency property fields, but only IsVisibleProperty gets a value from DependencyProperty.Register. IsSwlCollapsedProperty, IsDelProperty and EditFlagProperty are bare declarations, so they are null until somebody assigns them. The IsDel and EditFlag accessors hand those fields to GetValue and SetValue, and both methods reject a null property with ArgumentNullException. Three of the four flags therefore look usable and fail on first touch.

The change handling around them is equally hollow. There are four private DependencyPropertyDescriptor fields without an initial value, and the handlers OnPropertyChanged, OnPropertyChanged2 and OnPropertyChanged3 have empty bodies. Dispose starts by testing descriptor for null and puts everything else inside that test. The constructor takes the row and sets up the binding, with no sign of a descriptor being obtained, so Dispose has nothing to detach.

The first half of the work is plain: register the three properties where they are declared, with names that match the accessors, the owner type CustomGroupRow and defaults of the right type. False suits the two bool flags and 0 suits EditFlag. The default for EditFlag has to be a boxed int, because the getter unboxes with a cast to int and Register itself checks the default against the declared type.

The second half is what IsDel means for the row. The wrapper exists to control whether a row is shown, so a flag that marks the row as deleted should reach that visibility. Otherwise each caller has to set IsVisibles to false together with IsDel, remember the earlier value, and put it back if the mark is withdrawn. I want the wrapper to carry that. IsSwlCollapseds and EditFlag stay stored values: nothing in these lines says clearly that either should hide anything, and I would rather not invent a rule for them.

The tempting way is to let a change of IsDel assign IsVisibles. That loses information: if the row was already hidden, clearing the mark would show it, and if somebody sets IsVisibles to true while the mark stands, the deleted row reappears. A separate remembered field would patch the first case and still leave the second one open.

WPF already has the right tool, which is value coercion. I give IsVisibleProperty a coerce callback that returns false while IsDel is true and the base value otherwise. The property system keeps the assigned value underneath, so there is nothing for the class to remember. When IsDel changes, its callback asks for IsVisibleProperty to be coerced again, and the effective value moves in whichever direction is due.

It also leaves the binding alone. The constructor binds Row.VisibilityProperty on the row with the wrapper as source, and its comment says each change to IsVisibles is pushed onto the row through the converter. A coerced change is an ordinary effective value change to the binding, so the row follows without a second binding or a multi-value converter. Only the comment needs to say that the effective value is what travels.

Take a fresh wrapper and set IsDel to true. Under the present lines SetValue receives null and throws ArgumentNullException, and the row is untouched. Under the new lines the flag is stored, OnValueChanged runs, CoerceIsVisibles returns false, and IsVisibles goes from true to false, which the converter turns into Visibility.Collapsed. Setting IsDel back to false makes the callback return the base value, here the default true, and the row is Visible again.

A second example shows why the base value matters. Set IsVisibles to false, then IsDel to true, then IsDel to false. The effective value is false throughout, because the base value is false once the mark is gone. If instead IsVisibles is set to true while IsDel is true, the getter still answers false, and true takes effect when the mark is cleared. That is the one surprise for a caller, so the summary on the property spells it out.

The existing shape hints at another route: fill the descriptor fields in the constructor with AddValueChanged and let Dispose undo it. I decide against it. Those registrations hold a strong reference to the object until they are removed, so a wrapper that nobody disposes would stay in memory, which the present class does not cause. The flags would also stop affecting the row after Dispose. OnValueChanged already has a signature that fits a metadata callback, since its object parameter accepts the DependencyObject that WPF passes, so that is the natural place for the reaction.

With the metadata callbacks in charge, the descriptor fields and the three empty handlers have no role left, and keeping them would suggest a second notification path that does not exist. They are private, so no other class can name them directly. Dispose has to remain, because the class implements IDisposable and callers may wrap it in using or call it on cleanup. Its body becomes a comment saying that nothing has to be released, which matches what it amounts to today. I don't clear the row's binding there: that would drop the bound visibility and could make a hidden row reappear.

Compatibility for IsVisibles is simple. As long as IsDel is false, the callback returns the value it was given, so assignments and reads behave as now, and the registered name and the default true stay. No working caller can have relied on the three flags as they stand, unless it assigns the public static fields itself. Such code would now fail, because registering the same name twice for one owner type throws. I think that is unlikely, but a search for assignments to those fields is worth doing. I leave the fields without readonly, so their declared form does not change.

Some comments become wrong or thin and need attention with the code. The header says Dispose detaches handlers held in descriptor fields, the summary on IsVisibleProperty mentions only the false assignment as a reason to hide, and the remark in the EditFlag getter warns about a stored value that is not an int. Once the property is registered as int, SetValue refuses anything else, so that remark should say the cast is safe.

A test should create a wrapper around a Row on an STA thread and check the defaults false, false and 0, followed by a round trip for each flag, for instance EditFlag set to 2 and read back as 2. It should then pin down the IsDel sequences above, looking at both IsVisibles and the row's Visibility, including the case where the row was hidden beforehand and the case where true is assigned during the mark. Last, it should call Dispose twice and confirm that the row's visibility is unchanged and that the flags still act on it.

@@ -2,8 +2,10 @@
  * Wraps a FlexGrid row in a dependency object so that the row's visibility follows a boolean
  * property. The constructor binds the row's Visibility to IsVisibles through
  * BooleanToVisibilityConverter, so setting IsVisibles to false collapses the row and setting it to
- * true shows it again. The other flag properties read and write their dependency properties, and
- * Dispose detaches the value-changed handlers held in the descriptor fields.
+ * true shows it again. Marking the row through IsDel keeps it collapsed for as long as the mark
+ * stands, without losing the value last assigned to IsVisibles. IsSwlCollapseds and EditFlag only
+ * store what they are given. All reactions run through the property metadata, so Dispose has
+ * nothing to detach.
  */
 using System;
 using System.ComponentModel; 
@@ -29,10 +31,11 @@
         #region Public Static Members
         /// <summary>
         /// Registered under the name IsVisibles with a default of true, so a newly wrapped row
-        /// stays visible until the property is set to false.
+        /// stays visible until the property is set to false or the row is marked through IsDel.
+        /// While IsDel is true the property reads false whatever is assigned to it; the assigned
+        /// value is kept and takes effect once IsDel is false again.
         /// </summary>
-        public static DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisibles", typeof(bool), typeof(CustomGroupRow), new PropertyMetadata(true));
-        private DependencyPropertyDescriptor descriptor;
+        public static DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisibles", typeof(bool), typeof(CustomGroupRow), new PropertyMetadata(true, null, CoerceIsVisibles));
         public bool IsVisibles
         {
             get { return (bool)GetValue(IsVisibleProperty); }
@@ -41,8 +44,7 @@
         /// <summary>
         /// 是否为隔离栏
         /// </summary>
-        public static DependencyProperty IsSwlCollapsedProperty;
-        private DependencyPropertyDescriptor descriptor4;
+        public static DependencyProperty IsSwlCollapsedProperty = DependencyProperty.Register("IsSwlCollapseds", typeof(bool), typeof(CustomGroupRow), new PropertyMetadata(false));
         /// <summary>
         /// 是否为隔离栏
         /// </summary>
@@ -52,19 +54,21 @@
             set { SetValue(IsSwlCollapsedProperty, value); }
         }
 
-        public static DependencyProperty IsDelProperty;
+        /// <summary>
+        /// Registered with a default of false. Each change makes IsVisibles be evaluated again, so
+        /// the row collapses or comes back together with the mark.
+        /// </summary>
+        public static DependencyProperty IsDelProperty = DependencyProperty.Register("IsDel", typeof(bool), typeof(CustomGroupRow), new PropertyMetadata(false, OnValueChanged));
 
-        private DependencyPropertyDescriptor descriptor2;
+        /// <summary>
+        /// Registered with a default of 0. The value is only stored and does not affect the row.
+        /// </summary>
+        public static DependencyProperty EditFlagProperty = DependencyProperty.Register("EditFlag", typeof(int), typeof(CustomGroupRow), new PropertyMetadata(0));
 
-        public static DependencyProperty EditFlagProperty;
-
-        private DependencyPropertyDescriptor descriptor3;
-
-        //事件
-        private void OnPropertyChanged2(object obj, EventArgs e)
-        { 
-        }
-
+        /// <summary>
+        /// Marks the row as deleted. The row stays collapsed while this is true; setting it back to
+        /// false restores the visibility last assigned through IsVisibles.
+        /// </summary>
         public bool IsDel
         {
             get { return (bool)GetValue(IsDelProperty); }
@@ -72,20 +76,10 @@
         }
 
 
-        //事件
-        private void OnPropertyChanged(object obj, EventArgs e)
-        {    
-        }
-
-        //事件
-        private void OnPropertyChanged3(object obj, EventArgs e)
-        { 
-        }
-
         public int EditFlag
         {
-            // Reads the stored value as an int, so the value held for this property must be an int
-            // or the cast throws InvalidCastException.
+            // The property is registered as an int and SetValue refuses any other type, so the
+            // cast is always safe.
             get { return (int)GetValue(EditFlagProperty); }
             set { SetValue(EditFlagProperty, value); }
         }
@@ -97,7 +91,9 @@
             m_row = r;
 
             // The wrapper is the binding source. The converter maps false to Visibility.Collapsed
-            // and true to Visible, so each change to IsVisibles is pushed onto the row.
+            // and true to Visible, so each change to the effective value of IsVisibles is pushed
+            // onto the row. That includes the changes caused by IsDel, which need no binding of
+            // their own.
             BindingOperations.SetBinding(m_row, Row.VisibilityProperty, new Binding
             {
                 Source = this,
@@ -109,9 +105,22 @@
         #endregion
 
         #region Private Static Methods
+        // Runs when IsDel changes and has IsVisibles evaluated again under the new mark.
         static void OnValueChanged(object obj, DependencyPropertyChangedEventArgs e)
         {
+            ((CustomGroupRow)obj).CoerceValue(IsVisibleProperty);
+        }
 
+        // Holds IsVisibles at false while the row is marked through IsDel. The property system
+        // keeps the assigned value, so it is handed in here again when the mark is cleared.
+        static object CoerceIsVisibles(DependencyObject d, object baseValue)
+        {
+            CustomGroupRow row = (CustomGroupRow)d;
+            if (row.IsDel)
+            {
+                return false;
+            }
+            return baseValue;
         }
 
        
@@ -120,19 +129,9 @@
         #region IDisposable Members
         public void Dispose()
         {
-            // The first descriptor guards all four. Each is set to null after its handler is
-            // removed, so a second Dispose call does nothing.
-            if (descriptor != null)
-            {
-                descriptor.RemoveValueChanged(this, OnPropertyChanged);
-                descriptor = null;
-                descriptor2.RemoveValueChanged(this, OnPropertyChanged2);
-                descriptor2 = null;
-                descriptor3.RemoveValueChanged(this, OnPropertyChanged3);
-                descriptor3 = null;
-                descriptor4.RemoveValueChanged(this, OnPropertyChanged2);
-                descriptor4 = null;
-            }
+            // The flags react through their property metadata, so no handler has to be detached.
+            // The binding stays in place, because clearing it would drop the row's current
+            // visibility.
         }
 
         #endregion
